Whether a Number suits a controller entity only comes out when the entity is saved, as an InvalidIdentityException. An editor or import routine should be able to ask beforehand whether a candidate number would pass, and get the explanation to display if not, without assigning it or attempting a save. The answer must always agree with the save-time number checks, whose outcomes and messages stay as they are.

The rules for Number live inside ValidateBeforeSave, which is protected and reports by throwing. It refuses zero, then anything above MaxAddressSize, and then a missing Controller. Code that wants to check a number early can read MaxAddressSize and compare for itself, but it then has to know about the zero rule and invent its own wording. Callers do assign Number and Controller directly while writing configuration, so an answer before assignment is useful there as well as in an editor.

I want one public method that takes a candidate number, returns whether it is acceptable and hands back the reason when it is not. ValidateBeforeSave then calls it with the current Number and throws the same InvalidIdentityException with that reason. Keeping a second copy of the comparisons beside the save checks would be less disruptive, but the two could drift apart, and agreement is the whole point. I also prefer a method to a property: it needs an argument, and on a persisted type a new public property might be picked up by mapping or property display. The method stays non-virtual because MaxAddressSize is already virtual, so a subclass with its own limit is respected in both paths.

Take an entity with an Integriti controller. Today a Number of 300 is only refused during save, with the message ending "Cannot be greater than 255". With the new method, asking about 300 returns false with that same text and leaves Number alone, and a save still throws it. Asking about 200 returns true with a null reason. Under another controller type the limit is 65535, so 300 is accepted. Zero gives the "Cannot be Zero" text in either case, before the limit is consulted.

The missing controller needs care. MaxAddressSize falls back to 255 when there is none, so 300 without a controller is still reported as out of range first, while 200 passes the number check and the save then fails on the null Controller. I keep that order and leave the controller check where it is, since the question is about the number alone; the method's comment should say so. Negative values are a second edge: neither comparison catches them today, so the method accepts them just as these checks do. Refusing them would change what can be saved, and that deserves its own decision after checking whether any entity relies on it.

Tests should pin 0, 1, 255 and 256 under an Integriti controller, 65535 and 65536 under another type, and 255 and 256 with no controller. For each refused value, the returned reason should equal the message of the exception a save throws, and Number should be unchanged after asking. One further case should show that a valid number without a controller still fails the save with the Controller message.

@@ -61,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests a candidate Number against the rules ValidateBeforeSave applies to Number, without
+        /// assigning it. The upper limit is MaxAddressSize for the controller currently set; a
+        /// missing controller is not itself reported here.
+        /// </summary>
+        /// <param name="number">The number to test.</param>
+        /// <param name="reason">Why the number is refused, or null when it is acceptable.</param>
+        /// <returns>True if the number would pass the checks made before saving.</returns>
+        public bool IsNumberAcceptable(int number, out string reason)
+        {
+            if (number == 0)
+            {
+                reason = string.Format("Property 'Number' of Type '{0}' Cannot be Zero", GetType().Name);
+                return false;
+            }
+
+            if (number > MaxAddressSize)
+            {
+                reason = string.Format("Property 'Number' of Type '{0}' Cannot be greater than {1}", GetType().Name, MaxAddressSize);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
         
 
 
@@ -107,13 +133,11 @@
         {
             base.ValidateBeforeSave();
 
-            if (Number == 0)
-                throw new InvalidIdentityException(string.Format("Property 'Number' of Type '{0}' Cannot be Zero", GetType().Name));
-
-            // The zero check runs first, then this range check. With a null controller, Number is
-            // tested against 255 before the null controller itself is reported.
-            if (Number > MaxAddressSize)
-                throw new InvalidIdentityException(string.Format("Property 'Number' of Type '{0}' Cannot be greater than {1}", GetType().Name, MaxAddressSize));
+            // Number is checked first. With a null controller it is tested against the limit that
+            // MaxAddressSize falls back to before the null controller itself is reported.
+            string reason;
+            if (!IsNumberAcceptable(Number, out reason))
+                throw new InvalidIdentityException(reason);
 
             if (Controller == null)
                 throw new InvalidIdentityException(string.Format("Property 'Controller' of Type '{0}' Cannot be null", GetType().Name));
